The gradual night length changes linearly: every day between one season's middle and the next moves by the same step, so the change starts and stops abruptly at each season's middle day. Callers should be able to ask for a smooth, eased transition that changes slowly near a season's middle and faster between seasons. Existing calls must give exactly the same values as today.

When gradual is set, For works out how far the day sits between the previous season's middle and this one's, or between this one's and the next. It then hands that ratio to Lerp, which clamps it to 0..1 and blends linearly. Before the middle, t is (dayInSeason + lead) / (lower + lead). After it, t is (dayInSeason - upper) / (lower + trail). With straight linear interpolation, the night length moves by a fixed amount per day until it reaches the middle day, then switches to the next blend at once. That corner is what I want to round off as an option.

I will keep the current five-argument For as it is and make it delegate to a six-argument overload with a trailing smooth flag set to false. The uses in the runtime and the tests keep compiling and keep their results. Changing Lerp itself to ease every blend would silently change the 38 the calendar test expects for Spring day 1, so that is out. Rather than a global setting, the easing is per call, which suits a static helper. A small private Ease takes the raw ratio, clamps it, and applies smoothstep t*t*(3-2t) only when smooth is set. Otherwise it returns the clamped ratio, which Lerp clamps again without effect. So the false path is numerically identical.

Smoothstep fits because it keeps 0, 0.5 and 1 fixed and satisfies s(1-t) = 1-s(t). At the middle days the ratio is 0 or 1 anyway, and those days return fraction before any blending. Where one season hands over to the next, both sides sit near 0.5 from opposite ends, so the two seasons still meet at the same value. Ratios outside 0..1 must be clamped before the cubic, because the cubic overshoots outside that range. That is why Ease clamps first instead of relying on Lerp.

Take Spring with 10-day seasons and a previous season whose night is 50, which matches the 38 in the test. Day 1 gives t = 0.6. Linear gives 50 + (30 - 50) * 0.6 = 38. Smooth gives s(0.6) = 0.648, so 50 - 12.96 rounds to 37. Day 2 gives t = 0.7: linear 36, smooth s(0.7) = 0.784, so 34.32 rounds to 34. After the middle, with a next season of 20, day 8 has t = 0.3. Linear gives 27 and smooth gives s(0.3) = 0.216, so 27.84 rounds to 28. So smoothing holds values nearer the season's own value close to its middle.

The existing comments giving t = 7/10 and 0.3 still describe the raw ratio before easing, so they stay correct. Tests should pin down that the five-argument call and the six-argument call with false agree. They should check the smooth Spring day 1 value of 37 under the same setup, and that the middle day still returns the season's own value. A further test could check that a non-gradual call ignores smooth.

@@ -10,6 +10,13 @@
     public static class NightLength
     {
         public static int For(SeasonCalendar calendar, Func<Season, int> nightOf, Season season, int dayInSeason, bool gradual)
+        {
+            return For(calendar, nightOf, season, dayInSeason, gradual, false);
+        }
+
+        // With smooth set, the gradual blend eases in and out of each middle day instead of
+        // changing by the same amount every day.
+        public static int For(SeasonCalendar calendar, Func<Season, int> nightOf, Season season, int dayInSeason, bool gradual, bool smooth)
         {
             if (calendar == null)
                 throw new ArgumentNullException("calendar");
@@ -37,7 +44,7 @@
                 int before = calendar.DaysIn(previous);
                 upper = (int)Math.Ceiling(before / 2f);
                 int lead = before - upper;
-                return Round(Lerp(nightOf(previous), fraction, (dayInSeason + lead) / (float)(lower + lead)));
+                return Round(Lerp(nightOf(previous), fraction, Ease((dayInSeason + lead) / (float)(lower + lead), smooth)));
             }
 
             // After the middle, blends toward the next season. If both seasons have 10 days, day 8
@@ -47,7 +54,7 @@
                 Season next = Seasons.Next(season);
                 lower = (int)Math.Floor(calendar.DaysIn(next) / 2f);
                 int trail = days - upper;
-                return Round(Lerp(fraction, nightOf(next), (dayInSeason - upper) / (float)(lower + trail)));
+                return Round(Lerp(fraction, nightOf(next), Ease((dayInSeason - upper) / (float)(lower + trail), smooth)));
             }
 
             return fraction;
@@ -57,6 +64,13 @@
         {
             // For example, 30 gives 0.15.
             return nightLength / 2f / 100f;
+        }
+
+        private static float Ease(float t, bool smooth)
+        {
+            // Smoothstep keeps 0, 0.5 and 1 where they are, so neighbouring seasons still meet.
+            t = Math.Min(1f, Math.Max(0f, t));
+            return smooth ? t * t * (3f - 2f * t) : t;
         }
 
         private static float Lerp(float a, float b, float t)
